When parsing from a configured source with E or C fails partway, for example because the stream stops being readable, the exception reaches the caller but the document stays half open. The output file and the echo file can remain open, and the character count still says a document is in progress, so the next document on the same object is treated as a continuation. A failed E or C should leave the object ready for a fresh document, with both files closed and the caller still receiving the same exception. Source order and successful parses must not change.

E and C are the two calls that run a whole document from whatever source is configured. Neither has any handling around the parse itself. The only catch in them surrounds jrv.Qe(), and it swallows an IOException so that the other sources get a turn. Anything thrown later by ParseStream, ParseStreamAsync or ParseChars goes straight out to the caller.

That matters because of what the header comment says about shared state. charCount and outputStream live across calls and are reset together by a(), and a final chunk is what closes the output file. A source that fails before its final chunk never gets that far. H and R probably clean up when the parser itself throws, but a failed read happens between chunks, outside them, so nothing in E or C makes up for it.

Take a stream where jrv.Qe() returns 5000. The first chunk is parsed, charCount becomes positive and a tag path has opened the output file. The next read then fails. Under the present lines the exception leaves E with charCount still positive and outputStream still set. The caller sees an error and reasonably assumes that document is over, but the object does not agree.

The next document then pays for it. The header says a leading byte-order mark is dropped on the first chunk only, so a positive charCount means the new document's mark is probably handed to the parser as text. Its tag paths probably go to the output file that was left open, whatever name has been set since. With the new lines, the same failure runs a() and CloseEcho() before the exception continues, so charCount is 0 and outputStream is null when the caller gets control back.

Reuse of one object is a realistic pattern here. JLa.cs casts an object to JLM and calls g once with input.F() and once with an empty string, which looks like an input being set and then cleared. AsyncXmlFilterProcessor also derives from JLM. An object that misbehaves after one bad input is therefore a problem for code outside this class as well.

I put the cleanup in E and C and not in each reading method. Those two calls own a document from start to finish, so a failure anywhere below them means the document cannot continue. One catch in each covers the stream, the buffer, both file settings and the in-memory string, and it would cover a further source without anyone having to remember it. Putting it into every reader would repeat the same two calls many times and still miss whatever is thrown outside the readers.

The string method that takes data and a final flag is a different case, and I leave it alone. There the caller decides when the document ends, and an echo failure may be followed by another attempt with the same chunk. Closing the output and zeroing the count at that point could break a retry that works today. E and C offer no such continuation, since the call itself is the document.

The catch takes System.Exception, because the failure may be a Jqo, an encoding problem or something thrown by a stream class. It rethrows with a bare throw, so the type, code and message the caller sees are the ones it gets now. I add no call to the listener: a failed document has not completed, and reporting it as finished would be a new and misleading signal.

Some failures will probably be cleaned up twice, once lower down and once in E or C. That is safe as long as both helpers accept having nothing open. a() is described as resetting charCount and outputStream together, so a second pass only sets values that are already reset. CloseEcho should test for a null echoStream before closing it; I will confirm that before relying on it.

With a try around the body, the stream probe would become a try nested in a try, written out in both E and C. I move it into StreamHasData, which returns false when jrv is null, false when Qe() throws an IOException, and otherwise whether the count is above zero. A count of 12 selects the stream, and 0 or an IOException falls through to the buffer check, just as the present code does with available at 0 or -1. The comment in E that mentions available has to change with it.

EchoInput needs attention too, because it carries two handwritten copies of the close that CloseEcho is there to do. The copy in its failure branch is also careless. If new Jad(path) throws, echoStream is still null, so echoStream.QN() raises a NullReferenceException that the empty catch swallows. The caller still gets 607, but only by accident. Using CloseEcho in both spots gives the echo file one way of being closed, whether a document succeeds or fails.

For a final call with empty data and the path "echo.xml", the result of EchoInput stays the same: the write and QT() happen, then the file is closed and the field nulled. The present test for a non-null echoStream next to final is redundant, since the write just above has already used it. For a path that cannot be opened, the code and message remain 607 and the text naming the path, now without the swallowed second exception.

One naming risk deserves a thought. MD_Parser.cs declares a public int a(), possibly in the class that derives from JLM. A call to a() written inside E binds to the method JLM itself can see, so a method of the same name further down does not intercept it unless it is an override, and a different return type rules that out. StreamHasData is private, so it adds nothing for derived classes to collide with.

A test should use a stream that reports available data, yields one chunk and then throws an IOException, with an output file and an echo file set. After E fails, both files should be open to deletion or exclusive opening, and the exception should be the one thrown today. A second document starting with a byte-order mark should then parse like a first one and write to a newly set output file. The same test should run through C, and a stream reporting 0 should still fall through to the in-memory string.

@@ -5,7 +5,9 @@
  * told. E and C pick the source in a fixed priority order, and the synchronous and async paths
  * mirror each other step for step. H and R drop a leading byte-order mark on the first chunk only.
  * A final chunk finishes the parse, closes the output file and notifies the listener. charCount
- * and outputStream are shared across these calls and reset together by a().
+ * and outputStream are shared across these calls and reset together by a(). When E or C fails, the
+ * output and echo files are closed and charCount is reset before the exception reaches the caller,
+ * so the next document starts afresh.
  */
 namespace alviVia
 {
@@ -34,7 +36,8 @@
 /// </summary>
 private JaJ outputStream = null;
 /// <summary>
-/// Opened lazily by EchoInput, and closed and nulled on the final chunk or on a write failure.
+/// Opened lazily by EchoInput, and closed and nulled by CloseEcho on the final chunk, on a write
+/// failure or when the document fails.
 /// </summary>
 private JaJ echoStream = null;
 public JLM(object context, object parent)
@@ -188,23 +191,14 @@
 public void E()
 {
 JLN buffer;
-// A stream is used only if Qe() reports more than zero bytes available. If Qe throws an
-// IOException, available stays -1 and the code falls through to the other sources.
-if (jrv != null)
-{
-int available = -1;
-try
-{
-available = jrv.Qe();
-}
-catch (System.IO.IOException)
-{
-}
-if (available > 0)
+// A stream is used only if StreamHasData finds something to read; otherwise the code falls through
+// to the other sources.
+try
+{
+if (StreamHasData())
 {
 ParseStream(jrv);
 return;
-}
 }
 // After the stream, the sources are tried in this order: a ready buffer (lc true, lA false), then
 // inputFile, sourceFile and inputData. If none is set, nothing is parsed.
@@ -228,24 +222,24 @@
            );
 }
 }
+catch (System.Exception)
+{
+// The source may fail between chunks, where H has no chance to clean up. This call covers the whole
+// document, so nothing can continue it: close both files and reset charCount.
+a();
+CloseEcho();
+throw;
+}
+}
 public async System.Threading.Tasks.Task C()
 {
 JLN buffer;
-if (jrv != null)
-{
-int available = -1;
-try
-{
-available = jrv.Qe();
-}
-catch (System.IO.IOException)
-{
-}
-if (available > 0)
+try
+{
+if (StreamHasData())
 {
 await ParseStreamAsync(jrv);
 return;
-}
 }
 buffer = S();
 if (buffer != null && buffer.lc() && !buffer.lA())
@@ -265,6 +259,31 @@
 await ParseCharsAsync(inputData.F(),
            inputData.L(), true
            );
+}
+}
+catch (System.Exception)
+{
+// Same cleanup as in E: a failed document must not leak into the next one.
+a();
+CloseEcho();
+throw;
+}
+}
+/// <summary>
+/// True if jrv is set and Qe() reports more than zero bytes available. An IOException from Qe counts
+/// as no data, so E and C go on to the other sources.
+/// </summary>
+private bool StreamHasData()
+{
+if (jrv == null)
+return false;
+try
+{
+return jrv.Qe() > 0;
+}
+catch (System.IO.IOException)
+{
+return false;
 }
 }
 public async System.Threading.Tasks.Task fv(JLM other)
@@ -453,30 +472,16 @@
 echoStream.Wr(JqY.Up(data));
 echoStream.QT();
 // On the final chunk the echo file is closed, so the next document opens a new one.
-if (final && echoStream != null)
-{
-try
-{
-echoStream.QN();
-}
-catch (System.Exception)
-{
-}
-echoStream = null;
+if (final)
+{
+CloseEcho();
 }
 }
 catch (System.Exception ex)
 {
 // On any write failure the file is closed and nulled before Jqo 607 is thrown, so a later call
-// starts with a new stream.
-try
-{
-echoStream.QN();
-}
-catch (System.Exception)
-{
-}
-echoStream = null;
+// starts with a new stream. If the file could not be opened, there is nothing to close.
+CloseEcho();
 throw new Jqo(607
 , g("Failed to write XML to file \"{0}\": {1}."
   , path, Jqo.B(ex)
